The platform has a full set of report actions: download, install, interrupt, uninstall and start. The emulator only has download and install with their success and fail outcomes. So when an emulator download or install is cut short, or the emulator is uninstalled or launched, there is no action name to report it under. Those events cannot be counted. The emulator should get the same lifecycle actions the platform already has.

This class is a flat list of string constants. Callers pass them as the action argument to the reporting methods; for example, the emulator path is reported with `ClientStatistics.Statistics_Emulator(ClientStatisticsAction.emulator_download, "2.1")`. The platform has `platform_download`, `_success`, `_fail` and `platform_download_interrupt`. Its install phase has the same four, and it also has `platform_uninstall` and `platform_start`. The emulator stops at `emulator_download_fail` and `emulator_install_fail`. It has no interrupt for either phase, and it has no uninstall or start at all. The gap is plain when the two blocks sit side by side.

The practical effect is on anyone wiring up emulator reporting. If the user cancels an emulator download, there is nothing to send. The caller has three choices. It can skip the event. It can misreport it as `emulator_download_fail`. Or it can type a raw string literal by hand, which defeats the point of having this table. Today the set of emulator actions is exactly the six listed, so "emulator was started" simply cannot be expressed through `ClientStatisticsAction`.

I want to mirror the platform block rather than invent a new vocabulary. The new values follow the naming rule the file already uses for the platform and emulator actions: the subject prefix, then the phase, then the outcome. That gives `emulator_download_interrupt`, `emulator_install_interrupt`, `emulator_uninstall` and `emulator_start`, matching `platform_*` one for one.

I considered copying the game block's richer uninstall set (`game_uninstall_success` / `_fail`) instead. The emulator is a bundled component, the same as the platform, so the platform's shape is the natural model. Adding outcomes the platform itself doesn't report would be guesswork. Each new field keeps the existing form, `public static readonly string`, with a short summary comment written the same way as its neighbours ("Emulator下载中断", and so on). I place the fields right after their related fail entries so the table still reads in lifecycle order.

Nothing existing changes. No current value is renamed or altered, so `platform_start`, `emulator_download` and `wdyx` keep their strings, and every existing call compiles and sends the same action as before. The new string values are additive. A collector that does not yet recognise them will probably need to learn them, but that is the normal cost of a new event and not a format change.

A test should pin the exact string values, for example that `emulator_download_interrupt` equals "emulator_download_interrupt" and `emulator_start` equals "emulator_start", because the server keys on the text. It should also check that `ClientStatistics.Statistics_Emulator(ClientStatisticsAction.emulator_start, "2.1")` returns true the same way the existing emulator_download case does.

@@ -58,6 +58,10 @@
         /// </summary>
         public static readonly string emulator_download_fail = "emulator_download_fail";
         /// <summary>
+        /// Emulator下载中断
+        /// </summary>
+        public static readonly string emulator_download_interrupt = "emulator_download_interrupt";
+        /// <summary>
         /// Emulator开始安装
         /// </summary>
         public static readonly string emulator_install = "emulator_install";
@@ -69,6 +73,18 @@
         /// Emulator安装失败
         /// </summary>
         public static readonly string emulator_install_fail = "emulator_install_fail";
+        /// <summary>
+        /// Emulator安装中断
+        /// </summary>
+        public static readonly string emulator_install_interrupt = "emulator_install_interrupt";
+        /// <summary>
+        /// Emulator卸载
+        /// </summary>
+        public static readonly string emulator_uninstall = "emulator_uninstall";
+        /// <summary>
+        /// Emulator启动
+        /// </summary>
+        public static readonly string emulator_start = "emulator_start";
         /// <summary>
         /// 我的游戏
         /// </summary>
